A bot that replays a recorded run always drives it exactly as it was recorded. The same recording therefore gives only one level of opponent, and a slightly easier or harder rival needs a whole new recording. Let whoever creates the bot optionally choose how fast the recording is driven, slower or faster than the original. The car's speed must match its movement, and the bot must not jump in speed as the race begins. Uselessly small or negative settings should fall back to a slow forward drive. Bots created without the option must behave as now.

At present the bot is bound rigidly to the race clock. While the race is in progress it copies race.script.stateTime into a local called currentDistance, moves on through the keyframes while frameA.progressNext is at or below that value, and interpolates by the difference between that value and frameA.progress. One unit of state time is always one unit of recording. The constructor takes only a member, a race and a spirit, so nothing lets a caller ask for anything else. The test drive quest builds its opponent with exactly those three arguments, so its difficulty is whatever the recording happens to contain.

The natural control is a pace factor: 1 drives the recording as it was made, 1.1 drives it about ten percent faster, 0.9 about ten percent slower. I prefer this to scaling positions or velocities alone. The recorded path has to be covered in full, along the same line, and only the time it takes should change. Mapping state time to a replay time and handing that to the existing lookup does this, and the keyframe search and the interpolation keep their present form.

Changing the clock is not enough, though. The physics also receives frame.velocity and frame.angularVel straight from the recording. If positions advance at 1.1 times the recorded rate while the velocity stays as recorded, the two contradict each other: the car moves faster than it claims to. Whatever reads the velocity, probably the engine revs and wheel spin among other things, would be off. It would also matter when the keyframes run out and the bot rides free, because the car would carry on at the unscaled speed and visibly lose pace. So both velocities have to be multiplied by the rate at which the recording is running at that moment. Position and rotation are states rather than rates, and they stay unscaled.

The start needs care. In a rolling start the car is already moving when the race goes into progress, and the first recorded velocity is probably not zero. Applying the full factor at once would make the speed jump on the first update. I therefore let the rate run linearly from 1 to the chosen pace over the first two units of state time, which I take to be seconds. A standing start does not need this, but it does no harm there, and treating both starts alike saves a branch on the race type.

With a changing rate, multiplying the state time by the current rate would be wrong, because the replay time has to be the accumulated rate. I could add up rate times frame time on each update, but that introduces another piece of state, drifts with the frame rate and loses its tie to the script's clock. The linear ramp has a simple closed form: during the ramp the extra time is the pace minus 1, times the square of the state time over twice the ramp length, and after it the extra grows in step with the state time. The result depends only on state time, so a skipped or long update cannot push the bot off its schedule.

Take a pace of 1.1, a state time of 10, and a keyframe pair whose progress values are 10 and 11, with frameA.progressNext also 11. Today the lookup uses 10, local is 0, and a recorded speed of 40 is written as 40. With the pace applied, the replay time is 10 plus 0.1 times 9, which is 10.9, so local becomes about 0.9, and a recorded speed of 40 is written as about 44. Early on, at state time 1, the replay time is 1.025 and the rate is 1.05, so the car is only slightly ahead and only slightly faster, as intended.

For a pace of exactly 1 the extra term is multiplied by zero, so the replay time is the state time itself, and the rate interpolates between 1 and 1, which gives 1. The values handed to the physics are then the present ones. Making the new constructor argument optional with a default of 1 lets the quest's existing call compile unchanged and keep the opponent it has. I do not want a separate constructor for this, since there is only one extra value to pass.

The keyframe search only ever goes forward: currentFrameIndex is incremented and the loop condition looks at progressNext alone. A zero pace would freeze the recording after the ramp and a negative one would run it backwards, which that search cannot follow. I hold the pace at a floor of 0.1 in the constructor, so the replay time always increases. Clamping suits a difficulty knob better than throwing, since a badly tuned value then gives a very slow rival rather than a broken race. I see no need for an upper limit, because the loop already steps over several keyframes in one update.

Some effects follow from the clock without further work. Upshifts are decided from frameA.gear, so they come at the same points along the track, earlier or later in time. The end of the recording moves as well: with a pace of 1.1, a recording that runs out at 12 does so at state time 11. The local currentDistance already held a time, and since it now holds something other than state time, calling it replayTime makes the comparison with progressNext honest. The header comment, which ties the interpolation to state time, has to be corrected too.

A test should pin down four things. Without the argument, position and velocities match the recording at a given state time. With 1.1, state time 10 gives the recorded state at 10.9 with velocities scaled by 1.1. At state time 0 the velocity is the recorded one whatever the pace, and the replay time is continuous across state time 2. Finally, a pace of 0 or below gives the same drive as 0.1. One thing still has to be checked in the game: how the gearbox and engine behave at a pace far from 1, since the recorded gears were chosen for the recorded speeds.

@@ -1,8 +1,9 @@
 /*
  * Drives a drag race bot by replaying recorded keyframes from a TestDriveSpirit onto its car
  * physics. During the start phases, Update only works the throttle. Once the race is in progress,
- * it interpolates between the two keyframes around the race script's state time and writes the
- * result into the physics. When the keyframes run out, the bot is left to ride free.
+ * it interpolates between the two keyframes around the replay time and writes the result into the
+ * physics. The replay time follows the race script's state time, sped up or slowed down by the
+ * pace the bot was created with. When the keyframes run out, the bot is left to ride free.
  */
 using DB.Physic.Car;
 using DB.Race.Drag;
@@ -13,13 +14,26 @@
 {
 	public class Drag_BotSpirit : Bot
 	{
+		// The keyframe search only moves forward, so the recording must never stop or run backwards.
+		const float MIN_PACE = 0.1f;
+		// State time over which the replay goes from the recorded speed to the chosen pace.
+		const float PACE_EASE_TIME = 2f;
+
 		TestDriveSpirit spirit;
+		// 1 drives the recording as it was made, above 1 is faster, below 1 is slower.
+		float pace;
 		int currentFrameIndex;
 		bool freeRide;
 		
-		public Drag_BotSpirit(RaceMember member, Drag_Base race, TestDriveSpirit spirit) : base(member, race)
+		/// <summary>
+		/// Creates a bot that drives the given recording.
+		/// </summary>
+		/// <param name="pace">How fast the recording is driven: 1 is the recorded speed, 1.1 is
+		/// ten percent faster. Values below 0.1 are treated as 0.1.</param>
+		public Drag_BotSpirit(RaceMember member, Drag_Base race, TestDriveSpirit spirit, float pace = 1f) : base(member, race)
 		{
 			this.spirit = spirit;
+			this.pace = Mathf.Max(MIN_PACE, pace);
 			this.freeRide = false;
 		}
 
@@ -48,11 +62,12 @@
 						// есть состояние из файла
 						SpiritKeyFrame frameA = spirit.frames[currentFrameIndex];
 
-						// состояние гоночной машины
-						float currentDistance = race.script.stateTime;
+						// текущее время внутри записи
+						float stateTime = race.script.stateTime;
+						float replayTime = GetReplayTime(stateTime);
 
 						// проигрался весь кейфрейм - переход на следующий
-						while (frameA.progressNext <= currentDistance)
+						while (frameA.progressNext <= replayTime)
 						{
 							currentFrameIndex++;
 							// если дошли до конца массива ключевых кадров - то дальше едем без привязки к ним
@@ -68,7 +83,7 @@
 						}
 						SpiritKeyFrame frameB = spirit.frames[currentFrameIndex + 1];
 						float length = frameB.progress - frameA.progress;
-						float local = currentDistance - frameA.progress;
+						float local = replayTime - frameA.progress;
 						// A zero span between keyframes would divide by zero, so frameA is used as
 						// it is.
 						SpiritKeyFrame frame = length != 0 ? SpiritKeyFrame.Lerp(frameA, frameB, local / length) : frameA;
@@ -78,8 +93,11 @@
 						phys.position.z = frame.position.x;
 						phys.position.y = frame.position.y;
 						phys.rotation = frame.rotation;
-						phys.velocity = frame.velocity;
-						phys.angularVelocity = frame.angularVel;
+						// The recorded velocities belong to the recorded speed, so they are scaled to
+						// match how fast the positions are being played.
+						float replayRate = GetReplayRate(stateTime);
+						phys.velocity = frame.velocity * replayRate;
+						phys.angularVelocity = frame.angularVel * replayRate;
 						// Only upshifts follow the recording; a lower recorded gear causes no
 						// downshift.
 						if (frameA.gear > phys.gearBox.targetGearIndex)
@@ -93,5 +111,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// How fast the recording runs at the given state time. It starts at 1, so that a rolling
+		/// start shows no jump in speed, and reaches the pace after PACE_EASE_TIME.
+		/// </summary>
+		float GetReplayRate(float stateTime)
+		{
+			return Mathf.Lerp(1f, pace, stateTime / PACE_EASE_TIME);
+		}
+
+		/// <summary>
+		/// The time inside the recording that belongs to the given state time. This is
+		/// GetReplayRate summed up from the start, so it does not depend on the update rate.
+		/// </summary>
+		float GetReplayTime(float stateTime)
+		{
+			float easeTime = Mathf.Min(stateTime, PACE_EASE_TIME);
+			float pacedTime = easeTime * easeTime / (2f * PACE_EASE_TIME) + (stateTime - easeTime);
+			return stateTime + (pace - 1f) * pacedTime;
+		}
     }
 }
